The remote-reference tests check what the trace dialog shows only in a few spots. Most of what the user reads is never pinned. Nothing checks that a missing file is first listed with its folder written out. Nothing checks that an entry loses its folder and file name once that file is opened, or that the list itself shows a closed workbook's name again. One toast is only matched by its first sentence. Sheet names that need quoting and several missing files are never tried. The entry texts and toast messages should be pinned in full.

These tests cover references that leave the traced workbook. Each one builds books through the Spreadsheet helper, runs a trace and then reads back some of s.Entries, s.Selection, s.Toasts and s.Dialog. Most assertions are about selection or about one state of the list. The text the dialog shows at the other moments is barely pinned. That text is the user-facing part: the entry strings and the toast wording.

The first test shows the folder form of an entry before the pick, with the test folder written out in full. After Pick(2) it checks only the selection. The next-to-last test in the file shows that once Rates.txt is open, its entry reads "Rates!B2". The first test never checks that the same shortening happens after its own pick. I want it to assert that entry 2 becomes "Rates!B2" once the folder reference has opened the file.

I leave the web-address entry out of that check. Once a book named Rates.txt is open, the host may resolve the address form against it by name as well. I do not want to pin a display I cannot derive from these tests. So I read only s.Entries.ElementAt(2). That needs System.Linq, and the file already imports it.

The missing-file test goes straight from Trace to two Down presses. It never shows what the user saw before the toast. The first test establishes the display rule, so a missing file should read "'" + s.Folder + "/[Missing.txt]Rates'!B2" at position 2. I add that as the list before the key presses. The final assertion then shows the entry disappearing, not just the end state.

In the open-workbook test the entries are checked before the pick. Picking that entry only moves the selection into Book2. Nothing should change in the list. I assert the same three entries after the pick, so a pick that rewrites the text of the entry it navigated to would be caught.

The closed-workbook test is named for the full text coming back. Today it reads that text from s.ViewModel.FormulaParameters[2].Text, which is the model, not what the dialog lists. I add two checks on s.Entries. Before Book2 closes, entry 2 reads "Sheet1!A1", the short form, as in the open-workbook test. After the close it reads "[Book2.txt]Sheet1!A1". I keep the view-model assertion. The comment after the close already says the entry's text carries the workbook name again. I widen it to say the dialog lists it that way too.

In the test with two references, one to an existing file and one to a missing one, the toast check is only a prefix. It stops at "could not be found." and the comment says so. The keyboard test already asserts the whole message, ending in "Check the spelling of the file name, and verify the location is correct." There is no reason for one missing file to be checked more loosely than another. I use the whole message and rewrite the comment.

Whatever s.Toasts is, this is safe. If it is one text of all toasts, which the prefix remark suggests, Assert.Contains searches for the substring. If it is a collection of messages, Assert.Contains needs an exact match, and only the full message gives one. So the tightened assertion passes in both readings where the old one fit only the first.

That same test also starts picking before showing the list. I add the initial list: Origin, A1, then both folder forms, Rates and Gone. The later "Rates!B2" line then reads as a change from a known start. The comment there already says Rates.txt is listed without folder or file name once open, and that stays true.

Two cases have no test at all. The first is quoting. When the sheet name has a space, the reference is written '{dir}[Missing.txt]Rate Table'!B2. The entry should keep the quotes around folder, file and sheet and show the sheet name with its space. I add a test that asserts that entry text. It then picks the entry and expects the same Danger toast naming '<folder>/Missing.txt'. The sheet name does not belong in a message about a file, so it is not in the toast. The entry then leaves the list.

The second new case is two missing files in one formula. Each failure should produce a toast naming its own file. Removing one must not disturb the other entry's text.

With ='{dir}[First.txt]Rates'!B2+'{dir}[Second.txt]Rates'!B2, the list starts as Origin, then the First entry, then the Second entry, both with the folder written out. Pick(2) targets Second. It should produce the Second.txt toast and leave Origin and First. First is still at position 1, so Pick(1) targets it. That gives the First.txt toast and leaves only "Origin ($C$3)". I also assert that Second.txt's toast is still there after the second pick. That pins that each message carries the right name and that the other entry keeps its place after a removal.

A few edge cases. The first pick of a folder reference reruns the trace, because opening a workbook reruns it. The existing missing-file test already picks entry 3 after such a pick, so positions stay stable across that rerun. My added list checks come before any pick or after picks whose outcome the file already shows, so they do not depend on untested rerun ordering.

For the full toast I write the same literal as the keyboard test. I do not add a helper. Each test then reads on its own, like the rest of the file.

Nothing outside this file changes. No existing assertion is dropped or loosened. Every test keeps its name, so anything that filters on test names still matches.

@@ -32,6 +32,9 @@
 
                 // Picking the folder reference opens Rates.txt and selects B2 there.
                 Assert.Equal("[Rates.txt]Rates!$B$2", s.Selection);
+                // With Rates.txt now open, the folder reference is listed without folder or file
+                // name.
+                Assert.Equal("Rates!B2", s.Entries.ElementAt(2));
             }
         }
 
@@ -42,6 +45,9 @@
             {
                 s.Book("Book1.txt", "sheet Sheet1\ncell C3 =A1*'{dir}[Missing.txt]Rates'!B2\n");
                 s.Trace("C3", TraceType.Precedents);
+                // Before it is picked, the missing file is listed like any other folder reference,
+                // with the folder written out in full.
+                Assert.Equal(new[] { "Origin ($C$3)", "A1", "'" + s.Folder + "/[Missing.txt]Rates'!B2" }, s.Entries);
 
                 // Two Downs move onto entry 2, the missing file, so moving by keyboard also
                 // navigates.
@@ -69,6 +75,8 @@
                 s.Pick(2);
 
                 Assert.Equal("[Book2.txt]Sheet1!$A$1", s.Selection);
+                // Going there leaves the listed text as it was.
+                Assert.Equal(new[] { "Origin ($C$3)", "A1", "Sheet1!A1" }, s.Entries);
             }
         }
 
@@ -84,12 +92,15 @@
                 // Entry 2 is picked and then entry 1, so the selection is no longer in Book2 when
                 // it closes.
                 s.Pick(1);
+                // While Book2 is open, the entry is listed without its workbook name.
+                Assert.Equal(new[] { "Origin ($C$3)", "A1", "Sheet1!A1" }, s.Entries);
 
                 Spreadsheet.Ui(() => other.Close());
 
-                // Once Book2 is closed, the entry's text carries the workbook name again, and
-                // picking it again opens Book2 and selects A1.
+                // Once Book2 is closed, the entry's text carries the workbook name again, the
+                // dialog lists it that way, and picking it again opens Book2 and selects A1.
                 Assert.Equal("[Book2.txt]Sheet1!A1", s.ViewModel.FormulaParameters[2].Text);
+                Assert.Equal(new[] { "Origin ($C$3)", "A1", "[Book2.txt]Sheet1!A1" }, s.Entries);
                 s.Pick(2);
                 Assert.Equal("[Book2.txt]Sheet1!$A$1", s.Selection);
             }
@@ -131,6 +142,8 @@
                 s.Write("Rates.txt", "sheet Rates\ncell B2 0.05\n");
                 s.Book("Book1.txt", "sheet Sheet1\ncell C3 =A1*'{dir}[Rates.txt]Rates'!B2+'{dir}[Gone.txt]Rates'!B2\n");
                 s.Trace("C3", TraceType.Precedents);
+                // Both folder references start out with the folder written out in full.
+                Assert.Equal(new[] { "Origin ($C$3)", "A1", "'" + s.Folder + "/[Rates.txt]Rates'!B2", "'" + s.Folder + "/[Gone.txt]Rates'!B2" }, s.Entries);
 
                 // Picking entry 2 opens Rates.txt and selects B2 in it.
                 s.Pick(2);
@@ -139,8 +152,8 @@
                 s.Pick(3);
 
                 // Even with another workbook opened, Gone.txt is still looked for in the test
-                // folder. The toast is matched as a prefix of the full message.
-                Assert.Contains("Toast (Danger): '" + s.Folder + "/Gone.txt' could not be found.", s.Toasts);
+                // folder, and the toast carries the full message.
+                Assert.Contains("Toast (Danger): '" + s.Folder + "/Gone.txt' could not be found. Check the spelling of the file name, and verify the location is correct.", s.Toasts);
                 // With Rates.txt open, its entry is listed as Rates!B2, without folder or file
                 // name.
                 Assert.Equal(new[] { "Origin ($C$3)", "A1", "Rates!B2" }, s.Entries);
@@ -162,5 +175,48 @@
                 Assert.Null(s.Dialog);
             }
         }
+
+        [Fact]
+        public void AMissingFileOnASheetWithASpaceKeepsItsQuotesAndNamesOnlyTheFile()
+        {
+            using (var s = new Spreadsheet())
+            {
+                s.Book("Book1.txt", "sheet Sheet1\ncell C3 =A1*'{dir}[Missing.txt]Rate Table'!B2\n");
+                s.Trace("C3", TraceType.Precedents);
+                // The quotes stay around folder, file and sheet, and the space in the sheet name
+                // is kept.
+                Assert.Equal(new[] { "Origin ($C$3)", "A1", "'" + s.Folder + "/[Missing.txt]Rate Table'!B2" }, s.Entries);
+
+                s.Pick(2);
+
+                // The toast names the file alone, not the sheet.
+                Assert.Contains("Toast (Danger): '" + s.Folder + "/Missing.txt' could not be found. Check the spelling of the file name, and verify the location is correct.", s.Toasts);
+                Assert.Equal(new[] { "Origin ($C$3)", "A1" }, s.Entries);
+            }
+        }
+
+        [Fact]
+        public void EachMissingFileNamesItselfInItsOwnToast()
+        {
+            using (var s = new Spreadsheet())
+            {
+                s.Book("Book1.txt", "sheet Sheet1\ncell C3 ='{dir}[First.txt]Rates'!B2+'{dir}[Second.txt]Rates'!B2\n");
+                s.Trace("C3", TraceType.Precedents);
+                Assert.Equal(new[] { "Origin ($C$3)", "'" + s.Folder + "/[First.txt]Rates'!B2", "'" + s.Folder + "/[Second.txt]Rates'!B2" }, s.Entries);
+
+                s.Pick(2);
+
+                // Only the picked entry leaves the list, and the other keeps its text.
+                Assert.Contains("Toast (Danger): '" + s.Folder + "/Second.txt' could not be found. Check the spelling of the file name, and verify the location is correct.", s.Toasts);
+                Assert.Equal(new[] { "Origin ($C$3)", "'" + s.Folder + "/[First.txt]Rates'!B2" }, s.Entries);
+
+                s.Pick(1);
+
+                // The second toast names First.txt, and the first toast is still there.
+                Assert.Contains("Toast (Danger): '" + s.Folder + "/First.txt' could not be found. Check the spelling of the file name, and verify the location is correct.", s.Toasts);
+                Assert.Contains("Toast (Danger): '" + s.Folder + "/Second.txt' could not be found. Check the spelling of the file name, and verify the location is correct.", s.Toasts);
+                Assert.Equal(new[] { "Origin ($C$3)" }, s.Entries);
+            }
+        }
     }
 }
